The duration box in the task form only understands a whole number of minutes. Someone who types an hour and a half as 1:30 silently gets a five-minute task, because the text counts as unreadable. Let the box accept hours and minutes in that form as well as plain minutes. Plain minutes must keep working as they do today, and text that makes no sense should still fall back to 5.

The Duration getter passes the text of durationComboBox straight to int.TryParse and returns 5 whenever that fails or the number is not positive. The fallback is reasonable for empty or meaningless text, but it also catches a notation that people naturally use for lengths of time. With "1:30" in the box, int.TryParse fails on the colon, so the getter returns 5. Nothing in the getter signals this, so a ninety-minute task becomes a five-minute one without a word.

I want the getter to keep its shape, with one parsing step followed by the positive check and the fallback, and to teach only the parsing step the second notation. That step goes into a small private static helper which tries int.TryParse first. Whatever is read as a number today is therefore read the same way afterwards: "30" gives 30 before and after, and "-3" still parses, fails the positive check and ends at 5. Only text that the integer parser refuses reaches the new branch, where "1:30" becomes 90.

For the hours form I prefer TimeSpan.TryParseExact with one fixed pattern over TimeSpan.TryParse. The loose parser also accepts forms with days or seconds, and it would read a bare number as days, which is a poor fit for a field measured in minutes. Splitting on the colon by hand would work too, but then I would have to write the range checks and guard the multiplication against overflow myself. The exact pattern takes one or two hour digits and exactly two minute digits, and it refuses anything above 23 hours or 59 minutes.

The refused cases matter. "1:5" could mean 1:05 or 1:50, and "1:75" is not a proper time, so I leave both on the existing fallback of 5 and do not guess. "0:00" does parse, but to zero, so the positive check sends it to 5 as well. "0:03" gives 3, just as a plain "3" does now, so the getter's lower bound of 1 holds. I trim the text before the exact match, because int.TryParse already tolerates surrounding spaces and the two forms should behave alike there. The comment in the getter calls all non-numeric text a fallback case, which stops being true, so it has to describe both forms.

The result is still an int in minutes, so nothing about the value's unit changes. The task list opens this form for new and existing tasks, and it needs no change. A test should pin down "30", "1:30" and "01:30" as 30, 90 and 90, and "abc", "-3", "0:00", "1:5", "1:75" and "24:00" all as 5. The longest time the new form can express is "23:59", which gives 1439; longer durations can still be typed as plain minutes.

@@ -64,9 +64,10 @@
             get
             {
                 int duration;
-                // Falls back to 5 for empty, non-numeric, zero or negative text; for example "abc"
-                // or "-3" give 5 and "30" gives 30, so the result is always at least 1.
-                return int.TryParse(durationComboBox.Text, out duration) && duration > 0 ? duration : 5;
+                // Accepts plain minutes or hours and minutes: "30" gives 30 and "1:30" gives 90.
+                // Falls back to 5 for empty, unreadable, zero or negative text; for example "abc",
+                // "-3" and "0:00" give 5, so the result is always at least 1.
+                return TryParseDuration(durationComboBox.Text, out duration) && duration > 0 ? duration : 5;
             }
             set
             {
@@ -283,6 +284,30 @@
                     LoadPatient(dialog.PatientId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a typed length of time, either plain minutes ("90") or hours and minutes
+        /// ("1:30"), and returns it in minutes. Zero and negative numbers are left to the caller.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int minutes)
+        {
+            if (int.TryParse(text, out minutes))
+            {
+                return true;
+            }
+
+            TimeSpan time;
+
+            // The minutes need two digits and stop at 59, and the hours stop at 23, so "1:5",
+            // "1:75" and "24:00" are refused rather than guessed at.
+            if (TimeSpan.TryParseExact(text.Trim(), @"h\:mm", null, out time))
+            {
+                minutes = (int)time.TotalMinutes;
+                return true;
+            }
+
+            return false;
         }
 
         private void AcceptButton_Click(object sender, EventArgs e)
